Scrolling a child into the visible area always leaves it pressed flush against the edge of the view. Anything drawn at the border, such as a mask edge, a scrollbar or a frame, then clips or covers the item. The two one-sided alignments behave the same way. I want a configurable margin for each side of the view that keeps the child that far inside the edge in all three placement modes. With every margin at zero, placement must stay exactly as it is today, so existing scenes and tests are unaffected.

Today each SetChildAt variant stores a closure that LateUpdate runs once. The closure measures two things in the view's own space: the view itself through CalculateRelativeRectTransformBounds(view), and the child through CalculateRelativeRectTransformBounds(view, child). It then moves this RectTransform's anchoredPosition by however far the child sticks out. The edges it aligns against are always the raw extents of the view: +extents.x and -extents.x horizontally, +extents.y and -extents.y vertically. Nothing lets a caller keep a gap, so a child that needed moving ends up with its edge exactly on the view's edge.

That is the gap I want to close. In a typical scroll list the view's border often carries something: a soft mask fade, an overlaid scrollbar, a frame sprite. A selected item that lands exactly on the border looks cut off even though, mathematically, it is "inside". The component already exists to make a child visible, so visibility with a margin belongs here rather than in every caller.

I'll add four public floats: paddingLeft, paddingRight, paddingTop and paddingBottom. Using four separate sides rather than one Vector2 matters because the common cases are asymmetric, for example a scrollbar only on the right or a header only on top. A RectOffset, as layout groups use, would also work, but it is int-only and is a reference type that would need an initializer. Plain floats default to zero when the component is added in code, which is how it gets created in the tests (list.gameObject.AddComponent<SetItemAtContentView>()). They also serialize without fuss.

Inside SetChildAtView I'll compute the four padded limits once: right = extents.x - paddingRight, left = -extents.x + paddingLeft, top = extents.y - paddingTop, bottom = -extents.y + paddingBottom. The comparisons and shifts then use these limits instead of ±extents. The shift formulas keep the same shape. For the max side the position moves by (limit - bounds.max). For the min side it moves by (limit - bounds.min). With zero padding that reduces to apos.x - bounds.min.x - extents.x, exactly the present expression.

The fit check needs the same treatment. Today an axis is only touched when bounds.size.x <= boundsview.size.x. With margins, the question is whether the child fits between the padded edges, so the check becomes bounds.size.x <= right - left, and the y axis uses top - bottom. With zero padding, right - left is extents.x - (-extents.x), which is twice the extents and therefore the same number as boundsview.size.x. The behaviour at zero is unchanged. The check also rules out both branches firing in one axis. If max overhangs right and min overhangs left, the size must exceed right - left, and that is already excluded. So reading apos once per axis stays correct.

A worked example, using the figures from the existing comment. The view is 200 wide, so extents.x is 100, and the child spans 80 to 130. Today max 130 is greater than 100, so anchoredPosition.x moves by 100 - 130 = -30 and the child ends at 50 to 100, touching the edge. With paddingRight set to 10, right is 90. The size 50 is within right - left = 90 - (-100) = 190, so the axis is adjusted. Max 130 exceeds 90, so the move is -40 and the child ends at 40 to 90, ten units clear of the edge. The min branch does not fire because 80 is not below -100. I'll rewrite that comment to use the padded example, since it currently describes an overhang of 30 against extents 100.

A second case is a child too big for the padded area. The view is 100 tall (extents.y 50) with paddingTop and paddingBottom both 10, and the child is 90 tall. Today 90 <= 100, so the y axis would be adjusted. With the padding, top - bottom is 40 - (-40) = 80 and 90 > 80, so the axis is left alone. That matches the existing rule of not fighting a child that cannot fit. Padding larger than the whole view makes right - left negative, so that axis is simply never adjusted, which is a sane outcome rather than a jitter between the two edges. Negative padding is allowed: it widens the limits and lets the child overhang by that much. I'll state this in the field's summary.

SetChildAtViewUpY and SetChildAtViewLeftX skip the fit check and pin one edge. UpY puts bounds.max.y on +extents.y, so its target becomes extents.y - paddingTop. LeftX, despite its name, pins bounds.max.x on +extents.x, as its own summary says. The relevant margin there is therefore paddingRight, the one on the +x side, and not paddingLeft. I'll keep the method names because other code may call them, and I'll update both summaries to say which padding applies. Choosing paddingLeft for LeftX because of the name would be wrong: it would move the right edge by the left margin.

I'll also extend the header comment so it mentions that the padding fields pull each view edge inward. It currently describes shifting by the overhang against the view's bounds, and that stays true only if it says which bounds. The context-menu entry needs no change, since it just forwards the child field to SetChildAtView and picks up the padding from there. Awake and LateUpdate are untouched.

Tests should pin down three things. First, with default fields every variant produces the same anchoredPosition as before, which covers the existing test's expectations. Second, with paddingRight 10 in the 200-wide example, SetChildAtView leaves the child's max x at 90 and not 100, and SetChildAtViewLeftX lands it at the same place regardless of where it started. Third, a child that fits the raw view but not the padded area leaves that axis's anchoredPosition unchanged, while the other axis is still corrected.

@@ -2,7 +2,8 @@
  * Moves this RectTransform so that a child shows inside view, which falls back to the parent. Each
  * SetChildAt method only stores a closure. LateUpdate runs it once and clears it, so the frame's
  * layout is in place and only the latest request runs. The closures compare the child's bounds
- * with the view's bounds, both in view space, and shift anchoredPosition by the overhang.
+ * with the view's bounds, both in view space, and shift anchoredPosition by the overhang. The
+ * padding fields pull each edge of the view inward, so the child stops that far from the edge.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public Transform child;
     public Transform view;
+
+    /// <summary>
+    /// Margins, in view space units, kept between the child and each edge of the view. Zero keeps
+    /// the child flush with the edge; a negative value lets it overhang by that much.
+    /// </summary>
+    public float paddingLeft;
+    public float paddingRight;
+    public float paddingTop;
+    public float paddingBottom;
+
     System.Action action;
 
     public void SetChildAtView(Transform child)
@@ -19,42 +30,47 @@
             Bounds boundsview = RectTransformUtility.CalculateRelativeRectTransformBounds(view);
             Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, child);
             RectTransform self = transform as RectTransform;
-            // An axis is only adjusted when the child fits in the view. For example, a view 200
-            // wide has extents 100, so a child spanning 80 to 130 overhangs by 30 and the position
-            // moves 30 left.
-            if (bounds.size.x <= boundsview.size.x)
+            // Each edge of the view is pulled inward by its padding. An axis is only adjusted when
+            // the child fits between the padded edges. For example, a view 200 wide has extents
+            // 100, so with paddingRight 10 a child spanning 80 to 130 overhangs the right limit of
+            // 90 by 40 and the position moves 40 left.
+            float right = boundsview.extents.x - paddingRight;
+            float left = -boundsview.extents.x + paddingLeft;
+            float top = boundsview.extents.y - paddingTop;
+            float bottom = -boundsview.extents.y + paddingBottom;
+            if (bounds.size.x <= right - left)
             {
                 Vector2 apos = self.anchoredPosition;
-                if (bounds.max.x > boundsview.extents.x)
+                if (bounds.max.x > right)
                 {
-                    self.anchoredPosition = new Vector2(apos.x - bounds.max.x + boundsview.extents.x, apos.y);
+                    self.anchoredPosition = new Vector2(apos.x - bounds.max.x + right, apos.y);
                 }
 
-                if (bounds.min.x < -boundsview.extents.x)
+                if (bounds.min.x < left)
                 {
-                    self.anchoredPosition = new Vector2(apos.x - bounds.min.x - boundsview.extents.x, apos.y);
+                    self.anchoredPosition = new Vector2(apos.x - bounds.min.x + left, apos.y);
                 }
             }
 
-            if (bounds.size.y <= boundsview.size.y)
+            if (bounds.size.y <= top - bottom)
             {
                 Vector2 apos = self.anchoredPosition;
-                if (bounds.max.y > boundsview.extents.y)
+                if (bounds.max.y > top)
                 {
-                    self.anchoredPosition = new Vector2(apos.x, apos.y - bounds.max.y + boundsview.extents.y);
+                    self.anchoredPosition = new Vector2(apos.x, apos.y - bounds.max.y + top);
                 }
 
-                if (bounds.min.y < -boundsview.extents.y)
+                if (bounds.min.y < bottom)
                 {
-                    self.anchoredPosition = new Vector2(apos.x, apos.y - bounds.min.y - boundsview.extents.y);
+                    self.anchoredPosition = new Vector2(apos.x, apos.y - bounds.min.y + bottom);
                 }
             }
         };
     }
 
     /// <summary>
-    /// Puts the child's top edge on the view's +extents.y with no fit check, whether or not it
-    /// overhangs.
+    /// Puts the child's top edge on the view's +extents.y less paddingTop with no fit check,
+    /// whether or not it overhangs.
     /// </summary>
     public void SetChildAtViewUpY(Transform child)
     {
@@ -64,13 +80,13 @@
             Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, child);
             RectTransform self = transform as RectTransform;
             Vector2 apos = self.anchoredPosition;
-            self.anchoredPosition = new Vector2(apos.x, apos.y - bounds.max.y + boundsview.extents.y);
+            self.anchoredPosition = new Vector2(apos.x, apos.y - bounds.max.y + boundsview.extents.y - paddingTop);
         };
     }
 
     /// <summary>
-    /// Puts the child's max x on the view's +extents.x with no fit check, whether or not it
-    /// overhangs.
+    /// Puts the child's max x on the view's +extents.x less paddingRight, the margin on that side,
+    /// with no fit check, whether or not it overhangs.
     /// </summary>
     public void SetChildAtViewLeftX(Transform child)
     {
@@ -80,7 +96,7 @@
             Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, child);
             RectTransform self = transform as RectTransform;
             Vector2 apos = self.anchoredPosition;
-            self.anchoredPosition = new Vector2(apos.x - bounds.max.x + boundsview.extents.x, apos.y);
+            self.anchoredPosition = new Vector2(apos.x - bounds.max.x + boundsview.extents.x - paddingRight, apos.y);
         };
     }
 
